The wizard page for a new safety GVL accepts any text in its name box without a word. Someone who types a leading digit, a space, a hyphen or a double underscore gets no hint on the page that the name cannot serve as an identifier.

The page should tell the user what is wrong with the name while it is being entered, next to the name box, and stop doing so once the name is fine. An empty box should stay unmarked. The hint must only inform: the name stays exactly as entered, and nothing is blocked. English wording is acceptable for now.

The page gives its name box very little. In InitializeComponent the box is created, gets its layout from resources and is given its Name, and no handler is attached to it there. The page hands the box out through ObjectNameControl, and the comment on that property says callers read or set the name through the control. So whatever is typed goes to the caller as it stands, and nothing at this level looks at it.

That matters because of where the text goes. The object factory copies ObjectNameControl.Text straight into the ObjectName of the new object. A global variable list is referred to by name from program code, so its name has to work as an identifier. Some later step probably refuses a bad one, which I would still have to check, but that would come after the user has moved on from the box. The page is the place where the mistake is made and the cheapest place to point it out.

I want the hint beside the box, updated with every change of the text. Windows Forms has ErrorProvider for exactly this: an icon next to a control with the explanation in its tooltip. The alternative is another label under the box, but the controls take their position and size from resources, so a label would need layout entries there and might collide with what is already placed. An error provider is a component rather than a child control and needs no space of its own.

The icon normally sits to the right of the control, outside its edge. I do not know how wide the resources make the box, and if it reaches the edge of the page the icon would be cut off. A negative icon padding of 20 pulls it inside the right end of the box, so it is visible at any width. The price is that it can cover the last characters of a very long invalid name, which I accept. I also turn blinking off, because an icon that flashes while somebody is typing distracts more than it helps.

I could react to Validating instead of TextChanged, but that event only fires when focus leaves the box, and the natural next step after typing a name may be the wizard's own button. Cancelling there would also trap the user in the field. TextChanged covers typing and pasting, and it also covers a caller that assigns the text through ObjectNameControl. The property keeps returning the same text box, so existing callers compile and read the same text as before.

The rules I check are the plain lexical ones for IEC 61131-3 names: letters A to Z in either case, digits and underscores, no digit in front, and no two underscores in a row. I compare character ranges directly, because char.IsLetter would accept accented letters and other scripts and so leave unmarked a name that the basic identifier rules do not cover. Reserved words and names already taken in the project are a different matter: the page has no knowledge of either, so I say in the comment that they are not covered.

Take 2ndStage. With the present lines the box shows the text and the page stays silent. With the new lines the first character is a digit, so the box is marked with "The name must not begin with a digit." The mark appears as soon as the 2 is typed and stays while the rest follows. Once the 2 is deleted the text is ndStage, the check returns an empty string, and an empty string is what makes ErrorProvider remove its icon.

Take Safety GVL, with a space in the middle. Today that passes without comment too. Under the new lines Safety alone is clean, and the space brings up "The name must not contain spaces." Replacing it with an underscore gives Safety_GVL, which is clean again. A second underscore, Safety__GVL, yields "The name must not contain two underscores in a row." A hyphen gets a message that quotes the character itself, since a stray symbol in a pasted name is easy to overlook.

The empty box needs its own decision. An empty name is not usable either, but marking it would greet everybody who clears the box to start over with an error they have not made. I return no problem for it and leave the question of a missing name to whatever handles it today. A trailing space, on the other hand, is marked, because the factory takes the text untrimmed and it would end up in the object name. When several rules are broken only one is reported: the leading digit comes first, then whatever the scan meets first from the left.

The provider needs an owner that releases it. The page already has a components field that starts as null, and its Dispose override already tests that field against null. Creating a container in InitializeComponent and passing it to the provider uses that existing arrangement, so no separate clean-up is required. The provider has to exist before the handler is attached to the box, and creating it together with the controls guarantees that.

The texts are the weak spot. Captions on this page come from resources, and the new messages ideally would too, but that needs new entries in the resource files and their translations. Asking the resource manager for keys that do not exist would give null and therefore no mark at all, which is worse than an English sentence. I keep the messages together in a single method, so moving them to resources later is a small step.

A test can create the page, set the text through ObjectNameControl and pin down three things: the text read back is identical to what was set, including for invalid names; 2ndStage, Safety GVL, Safety__GVL and a name with a hyphen are each marked with their own message; and an empty text, Safety_GVL and a single leading underscore are not marked. Going from a bad name to a good one is worth a case too, because a mark that lingers would be more misleading than having none. Where the icon sits in the box is something to look at by eye.

@@ -1,6 +1,7 @@
 /*
  * Wizard page with a name box and a comment box, laid out entirely from resources; it hands out
- * the name box as a control, the comment as text, and a fixed help topic.
+ * the name box as a control, the comment as text, and a fixed help topic. While a name is being
+ * entered, the page marks the box if the text cannot serve as an identifier.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.TextBox _textBoxName;
 		private System.Windows.Forms.Label _labelComment;
 		private System.Windows.Forms.TextBox _textComment;
+		private System.Windows.Forms.ErrorProvider _nameErrorProvider;
 		private System.ComponentModel.IContainer components = null;
 
 		public SafetyGVLWizardPage()
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Returns the text box itself rather than its text, so callers read or set the name
-		/// through the control.
+		/// through the control. The text is handed out as entered, even while the page marks it as
+		/// unusable.
 		/// </summary>
 		public Control ObjectNameControl { get { return _textBoxName; } }
 
@@ -56,6 +59,59 @@
 		}
 
 
+		/// <summary>
+		/// Marks the name box while its text cannot serve as an identifier and clears the mark once
+		/// it can. The mark only informs; the text is not altered and nothing is blocked.
+		/// </summary>
+		private void OnNameTextChanged(object sender, System.EventArgs e)
+		{
+			_nameErrorProvider.SetError(_textBoxName, DescribeNameProblem(_textBoxName.Text));
+		}
+
+		/// <summary>
+		/// Returns a message for the first identifier rule the name breaks, or an empty string if
+		/// it breaks none. An empty name is not reported. Reserved words and names already in use
+		/// are not covered.
+		/// </summary>
+		private static string DescribeNameProblem(string name)
+		{
+			if (name.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (IsAsciiDigit(name[0]))
+			{
+				return "The name must not begin with a digit.";
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == ' ')
+				{
+					return "The name must not contain spaces.";
+				}
+				if (c != '_' && !IsAsciiLetter(c) && !IsAsciiDigit(c))
+				{
+					return string.Format("The character '{0}' is not allowed in the name.", c);
+				}
+				if (c == '_' && i > 0 && name[i - 1] == '_')
+				{
+					return "The name must not contain two underscores in a row.";
+				}
+			}
+			return string.Empty;
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -76,6 +132,8 @@
 			_textBoxName = new System.Windows.Forms.TextBox();
 			_labelComment = new System.Windows.Forms.Label();
 			_textComment = new System.Windows.Forms.TextBox();
+			components = new System.ComponentModel.Container();
+			_nameErrorProvider = new System.Windows.Forms.ErrorProvider(components);
 			this.SuspendLayout();
 			// 
 			// _labelName
@@ -87,6 +145,7 @@
 			// 
 			resources.ApplyResources(this._textBoxName, "_textBoxName");
 			this._textBoxName.Name = "_textBoxName";
+			this._textBoxName.TextChanged += new System.EventHandler(this.OnNameTextChanged);
 			// 
 			// _labelComment
 			// 
@@ -97,6 +156,13 @@
 			// 
 			resources.ApplyResources(this._textComment, "_textComment");
 			this._textComment.Name = "_textComment";
+			// 
+			// _nameErrorProvider
+			// 
+			this._nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._nameErrorProvider.ContainerControl = this;
+			// Negative padding keeps the icon inside the box, whatever width the resources give it.
+			this._nameErrorProvider.SetIconPadding(this._textBoxName, -20);
 			// 
 			// SafetyGVLWizardPage
 			//
